In the execution list header for horizontal jumps and throws, the column headings are worked out twice: once for international printouts and once for all others. The two versions follow the same rule one column apart, and the attempt headings are spelled out try by try with repeated conditions. A change to class, execution info or attempt headings has to be made in several spots, and a missed one silently misaligns the header against the entry rows. State each placement rule once. The printed header must stay exactly as it is for every option combination and number of tries.

The header block does two jobs in one method. It stacks the round header, the qualification info and a spacer into an area, and then it fills a heading table cell by cell. The second job is where the trouble sits, because the positions of the headings are literal numbers repeated across branches.

For row 0 the present code splits on IsInternationalPrintout. The international branch starts the name at a span of 4, puts the class in column 5 and execution info in column 5 or 4. The other branch starts at 3 and uses columns 4 and 4 or 3. The existing comment in the second branch says outright that it is the same rule shifted one column left, so the code states one rule twice and trusts the reader to keep both copies in step.

The rule itself is simple. The name owns a run of columns starting at 2, and each optional heading takes the last column of that run. The class goes first, then execution info. I can express that as a span that shrinks by one for each optional heading, with the heading placed at 2 plus the reduced span. The cellnr and span locals and their nested ClassColumn checks exist only because the present code computes the end state by cases instead of by taking columns away.

I check the densest case first: international, with both class and execution info. Today the class lands in column 5, cellnr becomes 4 and span becomes 2. With the shrinking span, it starts at 4, drops to 3 and puts the class at 2 + 3 = 5, then drops to 2 and puts execution info at 2 + 2 = 4. The name ends with a span of 2, so all three values match.

The non-international case with both options gives the class in column 4, execution info in 3 and a name span of 1 today. Starting from 3, the span goes to 2 with the class at 4, then to 1 with execution info at 3. With only execution info, today's values are column 4 and span 2, and one step down from 3 gives the same. With neither option the loop of subtractions never runs and the span stays 4 or 3.

Birth date and nation are also a shifted pair: 6 and 7 in one layout, 5 and 6 in the other. One starting column covers both. What really differs is the tail, where international printouts leave column 8 empty and the others print the club or team heading across 7 and 8. I keep that as the only branch, since forcing it into a shared formula would hide a genuine difference.

Row 1 has a similar problem in another form. Attempts 1 to 3 each have their own condition, attempt 4 is written once for exactly four tries and again for more than four, and attempts 5 and 6 are nested inside that second branch. Yet every attempt always uses the same column: 0, 1, 2, 5, 6 and 7. A small array holding that mapping lets one loop print however many attempts the round has.

The gap at columns 3 and 4 belongs to the intermediate result and intermediate rank, which appear only for more than four tries. That condition stays separate, because it depends on the total number of tries and not on a single attempt. With Tries equal to 4, the loop covers 0, 1, 2 and 5 and the intermediate block is skipped, which matches today's layout with columns 3 and 4 left blank.

Tries equal to 5 is the odd case worth protecting. Today columns 3 to 6 get text, and the comment there notes that column 7 still gets a border with no text. The loop stops after column 6, and I leave the existing border assignments for more than four tries where they are, so the empty bordered cell survives. It may look like a mistake, but the entry rows probably rely on the same grid, so this is not the place to alter it.

The loop bounds need care at both ends. The test is round.Tries greater than the zero-based index, so one try prints only column 0, and zero tries print no attempt heading, as the present comparisons do. Seven tries stop at the end of the array and print six attempts, which is also what happens today, because nothing above the sixth has a heading. I compare directly with Tries instead of taking a minimum, which keeps the expression close to the comparisons already in use.

The attempt texts come from the resource keys try_1 to try_6, which differ only in the trailing number, so the loop can build the key from its index. The cost is that a text search for a full key such as try_4 no longer lands on this code. I accept that because the prefix stays searchable and the seven near-identical statements go away. The other keys stay written in full.

Most headings share one construction: a RenderText in the bold font, centred. A small helper taking the row, the column and the text removes that noise and makes the column number stand out at each call. The left-aligned name and club headings are not centred, so they keep their own construction, and borders stay outside the helper because only row 1 sets them per cell.

I also want the table built in its own method, so that the content method only stacks parts and the table method only places headings. The flag for the height and weight column has to be passed across, because it is already computed for the round header and also decides the weight heading in column 9. The split behaviour is still set on the whole area after all its children are in place, and the early return for a round without competitors is not involved.

The cell positions are the contract here, because the entry rows must line up with them. A test should therefore read the finished table for both layouts with each combination of class column and execution info, checking the name span and the column of every heading. For row 1 it should cover 0, 3, 4, 5, 6 and 7 tries, including the bordered but empty column 7 at five. Comparing those cells against what the present code produces would pin the rewrite down completely.

@@ -19,6 +19,12 @@
     public class ExecutionlistHorizontalJumpHeaderBlock: BlockbasedPrintBlock
     {
 
+        /// <summary>
+        /// Column of each attempt heading in row 1, indexed by attempt number minus one. Columns 3
+        /// and 4 are left out because they belong to the intermediate result and rank.
+        /// </summary>
+        private static readonly int[] attemptColumns = { 0, 1, 2, 5, 6, 7 };
+
         private PrintOptions _options;
         public HeatGroup hg { get; set; }
         public Round round { get; set; }
@@ -73,7 +79,19 @@
             RenderEmpty re = new RenderEmpty();
             re.Height = new Unit(1, UnitTypeEnum.Mm);
             ra.Children.Add(re);
-
+            ra.Children.Add(getHeadingTable(printHeightWeightColumn));
+
+            // Lets the renderer split the whole header area across pages if it does not fit.
+            ra.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
+            return ra;
+        }
+
+        /// <summary>
+        /// Builds the heading table. printHeightWeightColumn asks for the weight heading of a throw
+        /// even when the event has only one class.
+        /// </summary>
+        private RenderTable getHeadingTable(bool printHeightWeightColumn)
+        {
             // Two rows by ten columns: row 0 holds the entry headings, row 1 the attempt headings.
             // Widths are in character units, with columns 3, 4 and 9 narrower than the rest.
             RenderTable rt = new RenderTable(2, 10);
@@ -94,66 +112,39 @@
 
             // Position and bib headings are centred. The name heading is left-aligned, and its
             // span is set below according to the layout.
-            rt.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pos"), boldFont, AlignHorzEnum.Center);
-            rt.Cells[0, 1].RenderObject = new RenderText(PrintHelper.GetBibHeaderText(round.Event), boldFont, AlignHorzEnum.Center);
+            SetHeading(rt, 0, 0, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pos"));
+            SetHeading(rt, 0, 1, PrintHelper.GetBibHeaderText(round.Event));
             rt.Cells[0, 2].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), boldFont);
 
             // International printouts give the name four columns (2–5), birth date 6, nation 7,
             // and leave 8 empty. Otherwise the name gets three columns (2–4), birth date 5, nation
             // 6, and club or team spanning 7–8. A class column or execution info each take one
             // column from the right end of the name span.
-            if (round.Event.Competition.IsInternationalPrintout)
-            {
-                rt.Cells[0, 2].SpanCols = 4;
-                if (_options.ClassColumn == true)
-                {
-                    rt.Cells[0, 2].SpanCols = 3;
-                    rt.Cells[0, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), boldFont, AlignHorzEnum.Center);
-                }
-                // Execution info sits just right of the name: column 5 with span 3, or column 4
-                // with span 2 when the class already occupies 5. With both options the name keeps
-                // only columns 2 and 3.
-                if (printExecutionInfo == true)
-                {
-                    int cellnr = 5;
-                    int span = 3;
-                    if (_options.ClassColumn == true)
-                    {
-                        cellnr = 4;
-                        span = 2;
-                    }
-                    rt.Cells[0, 2].SpanCols = span;
-                    rt.Cells[0, cellnr].RenderObject = new RenderText(hg.Round.Event.EntryExecutionInfoPrintShortCaption, boldFont, AlignHorzEnum.Center);
-                }
-                rt.Cells[0, 6].RenderObject = new RenderText(PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event), boldFont, AlignHorzEnum.Center);
-                rt.Cells[0, 7].RenderObject = new RenderText(round?.Event != null ? PrintHelper.ToSelectedNationTextHeader(round.Event.Competition) : null, boldFont, AlignHorzEnum.Center);
+            bool international = round.Event.Competition.IsInternationalPrintout;
+            int nameSpan = international ? 4 : 3;
+            // The class takes the last name column. Execution info goes just left of it, or into
+            // the last name column itself when no class is printed.
+            if (_options.ClassColumn == true)
+            {
+                nameSpan--;
+                SetHeading(rt, 0, 2 + nameSpan, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"));
+            }
+            if (printExecutionInfo == true)
+            {
+                nameSpan--;
+                SetHeading(rt, 0, 2 + nameSpan, hg.Round.Event.EntryExecutionInfoPrintShortCaption);
+            }
+            rt.Cells[0, 2].SpanCols = nameSpan;
+
+            int birthColumn = international ? 6 : 5;
+            SetHeading(rt, 0, birthColumn, PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event));
+            SetHeading(rt, 0, birthColumn + 1, round?.Event != null ? PrintHelper.ToSelectedNationTextHeader(round.Event.Competition) : null);
+            if (international)
+            {
                 rt.Cells[0, 8].RenderObject = new RenderText("", boldFont);
             }
             else
             {
-                rt.Cells[0, 2].SpanCols = 3;
-                if (_options.ClassColumn == true)
-                {
-                    rt.Cells[0, 2].SpanCols = 2;
-                    rt.Cells[0, 4].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), boldFont, AlignHorzEnum.Center);
-                }
-                // Same rule shifted one column left: execution info goes in column 4 with span 2,
-                // or column 3 with span 1 when the class sits in 4. That leaves the name a single
-                // column.
-                if (printExecutionInfo == true)
-                {
-                    int cellnr = 4;
-                    int span = 2;
-                    if (_options.ClassColumn == true)
-                    {
-                        cellnr = 3;
-                        span = 1;
-                    }
-                    rt.Cells[0, 2].SpanCols = span;
-                    rt.Cells[0, cellnr].RenderObject = new RenderText(hg.Round.Event.EntryExecutionInfoPrintShortCaption, boldFont, AlignHorzEnum.Center);
-                }
-                rt.Cells[0, 5].RenderObject = new RenderText(PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event), boldFont, AlignHorzEnum.Center);
-                rt.Cells[0, 6].RenderObject = new RenderText(round?.Event != null ? PrintHelper.ToSelectedNationTextHeader(round.Event.Competition) : null, boldFont, AlignHorzEnum.Center);
                 rt.Cells[0, 7].RenderObject = new RenderText(PrintHelper.GetClubOrTeamHeaderText(round?.Event), boldFont);
                 rt.Cells[0, 7].SpanCols = 2;
             }
@@ -165,54 +156,31 @@
             {
                 if (round.Event.Type == EventType.Throw)
                 {
-                    rt.Cells[0, 9].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:weight_short"), boldFont, AlignHorzEnum.Center);
+                    SetHeading(rt, 0, 9, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:weight_short"));
                 }
             }
 
             // In row 1 the first three attempts always occupy columns 0–2, and best and rank are
             // fixed at columns 8 and 9.
-            if (round.Tries >= 1)
-            {
-                rt.Cells[1, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_1"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[1, 0].Style.Borders.All = thinLine; ;
-            }
-            if (round.Tries >= 2)
-            {
-                rt.Cells[1, 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_2"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[1, 1].Style.Borders.All = thinLine;
-            }
-            if (round.Tries >= 3)
-            {
-                rt.Cells[1, 2].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_3"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[1, 2].Style.Borders.All = thinLine;
-            }
-            rt.Cells[1, 8].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_best"), boldFont, AlignHorzEnum.Center);
+            // Attempts 4 to 6 follow in columns 5–7. Attempts beyond the sixth have no heading.
+            for (int i = 0; i < attemptColumns.Length && round.Tries > i; i++)
+            {
+                SetHeading(rt, 1, attemptColumns[i], NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_" + (i + 1)));
+                rt.Cells[1, attemptColumns[i]].Style.Borders.All = thinLine;
+            }
+            SetHeading(rt, 1, 8, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_best"));
             rt.Cells[1, 8].Style.Borders.All = thinLine;
-            rt.Cells[1, 9].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_rank"), boldFont, AlignHorzEnum.Center);
+            SetHeading(rt, 1, 9, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_rank"));
             rt.Cells[1, 9].Style.Borders.All = thinLine;
 
             // Exactly four attempts put attempt 4 in column 5, with columns 3 and 4 left blank.
             // More than four put an intermediate result in 3 and an intermediate rank in 4 before
             // attempt 4. For example, Tries 5 fills columns 3–6, and column 7 still gets a border
             // but no text.
-            if (round.Tries == 4)
-            {
-                rt.Cells[1, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_4"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[1, 5].Style.Borders.All = thinLine;
-            }
-            else if (round.Tries > 4)
-            {
-                rt.Cells[1, 3].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_intermediate"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[1, 4].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_rank"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[1, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_4"), boldFont, AlignHorzEnum.Center);
-                if (round.Tries >= 5)
-                {
-                    rt.Cells[1, 6].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_5"), boldFont, AlignHorzEnum.Center);
-                }
-                if (round.Tries >= 6)
-                {
-                    rt.Cells[1, 7].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_6"), boldFont, AlignHorzEnum.Center);
-                }
+            if (round.Tries > 4)
+            {
+                SetHeading(rt, 1, 3, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_intermediate"));
+                SetHeading(rt, 1, 4, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:try_rank"));
                 rt.Cells[1, 3].Style.Borders.All = thinLine;
                 rt.Cells[1, 4].Style.Borders.All = thinLine;
                 rt.Cells[1, 5].Style.Borders.All = thinLine;
@@ -220,11 +188,15 @@
                 rt.Cells[1, 7].Style.Borders.All = thinLine;
             }
 
-            ra.Children.Add(rt);
-
-            // Lets the renderer split the whole header area across pages if it does not fit.
-            ra.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
-            return ra;
+            return rt;
+        }
+
+        /// <summary>
+        /// Puts a bold, centred heading into one cell. Borders and spans are left to the caller.
+        /// </summary>
+        private void SetHeading(RenderTable rt, int row, int column, string text)
+        {
+            rt.Cells[row, column].RenderObject = new RenderText(text, boldFont, AlignHorzEnum.Center);
         }
     }
 }
